The three ways to open a new action, test or loop dialog each spell out the same setup in full: build the form, set the title, fill the block list, find the starting block, show it. Only the title, block type and starting ID differ. Opening the dialog for an existing block repeats part of that setup and refreshes the text again even when nothing was replaced. Please keep this setup in one place, so that a change to how the dialog starts cannot miss a variant. Titles, starting blocks, failures and public members must stay as they are.

The three static properties CreateActionDialog, CreateTestDialog and CreateLoopDialog have the same body. Each constructs the form, asks MainBlocksManager for the blocks of one type, sets Text, wraps the list in a BindingList, looks up a starting index by ID, sets CurrentBlock from that index, calls refreshTextBox and returns. Reading them side by side, I find three real differences: the title pair given to LanguageManaging.Eng, the type argument, and the ID, which is "validatefile", "istrue" or "while".

The cost of this is in maintenance, not in a wrong result today. Three fields have to agree when the dialog opens: _blocks, _startingBlockIndex and CurrentBlock. That agreement is written out three times, and a fourth variation sits in CreateToEditBlock, which sets the index, the list entry and the current block itself. Anyone who adds a step to the opening sequence has to find all four places, and a missed one still compiles.

I see two layers of repetition and want to treat them separately. The outer one is building a dialog from a title, a list and an ID, which only the three properties do. The inner one is making a given index the starting selection, which the properties and CreateToEditBlock share. So I use two private methods: createDialog for the first and selectStartingBlock for the second. One method covering everything would need a flag or an optional block for the edit case, and that would be harder to read than what it replaces.

For createDialog I pass the block list in as an argument and do not make the method generic over the block type. A generic version would be a little shorter at the three call sites, but it would have to repeat whatever constraint GetCheckerBlocksByType places on its type parameter, and that would still have to be checked. With a plain list, each property keeps the very call it makes now. The present code passes the result to a BindingList of CheckerBlock and calls FindIndex on it, so a List of CheckerBlock is the right parameter type, and it needs the System.Collections.Generic import.

Take the action dialog with a manager list whose IDs are "copyfile", "validatefile" and "readfile". Under the present lines FindIndex gives 1, _startingBlockIndex becomes 1 and CurrentBlock is the "validatefile" block. Under the new lines the property hands the same list and "validatefile" to createDialog, FindIndex gives 1 again, and selectStartingBlock(1) stores 1 and reads the same element from _blocks. The title is the same string, set before the selection as it is today.

The failing lookup deserves care, because a tidy-up can easily soften it. If the loop list holds no block with the ID "while", FindIndex gives -1 and indexing _blocks with -1 throws ArgumentOutOfRangeException. I keep the FindIndex call and the unguarded index, so the same exception comes out of the property. Searching with FirstOrDefault would instead leave a null current block and let the dialog open in an odd state. Whether a missing default should be handled more kindly is a separate question, and I leave it alone.

In CreateToEditBlock the order of the steps matters. The copy of the input has to be in the list before the selection is made, because selectStartingBlock reads CurrentBlock back out of _blocks. So I take the index of the matching block, write the result of GetCopy into that slot, and then select the index. With the same three IDs and an input whose ID is "readfile", the index is 2, slot 2 holds the copy, and CurrentBlock is that same copy, not a second one. The present chained assignment ends in exactly this state.

The trailing refreshTextBox call in that method can then go. When a block matches, selectStartingBlock refreshes after the copy is in place. When none matches, CurrentBlock is still the default that the property selected, and the property has already refreshed for it, so the last call only repeats work for an unchanged block. An input with the unknown ID "oldblock" therefore gives the same default selection as now, with one refresh where there are two today.

One ordering detail does shift. Today the form is constructed before the title and the block list are fetched, and afterwards both arguments are evaluated first. I expect no visible effect, since neither call takes the form as input. If the block lookup throws, the same exception reaches the caller and no half-prepared form is left behind, which is if anything slightly better.

The public surface does not move. The main form passes the three properties as lambdas to its own addBlock, opens CreateToEditBlock in a using statement, and reads CurrentBlock afterwards. All of those keep their names and types. The properties also remain properties that build a fresh dialog on each read, so the comment saying so in CreateActionDialog stays true. Turning them into methods would be arguably cleaner, but it would break those lambdas for no gain here.

The remark that the block with this ID is selected first moves into createDialog, where the lookup now happens. The comment on the GetCopy replacement in CreateToEditBlock still describes what goes on, including the fallback to the default block, so it keeps its wording. Both new methods are private and start with a lower-case letter, matching loseFocus and refreshTextBox.

Tests should pin the opening state, not the helpers. For each of the three properties, CurrentBlock should carry the expected ID and Text the expected title, and two reads should give two distinct dialogs. For CreateToEditBlock, a matching input should yield a CurrentBlock that is the copy and not the instance passed in, while an input with an unknown ID should yield the default block. A manager without the default ID should still produce ArgumentOutOfRangeException. These checks probably need a prepared MainBlocksManager and a thread suited to Windows Forms.

@@ -9,6 +9,7 @@
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,20 +73,10 @@
             get
             {
                 // Each read of this property builds a new dialog.
-                var toRet = new ActionTestLoopDialog();
-
-                var availableBlocks = AbstractBlockDialog.MainBlocksManager.GetCheckerBlocksByType<ActionBlock>();
-
-                toRet.Text = LanguageManaging.Eng("Determinar Ação", "Define Action");
-                toRet._blocks = new BindingList<CheckerBlock>(availableBlocks);
-
-                // The block with this ID is selected first.
-                toRet._startingBlockIndex = availableBlocks.FindIndex(b => b.ID.Equals("validatefile"));
-                toRet.CurrentBlock = toRet._blocks[toRet._startingBlockIndex];
-
-                toRet.refreshTextBox();
-
-                return toRet;
+                return createDialog(
+                    LanguageManaging.Eng("Determinar Ação", "Define Action"),
+                    AbstractBlockDialog.MainBlocksManager.GetCheckerBlocksByType<ActionBlock>(),
+                    "validatefile");
             }
         }
 
@@ -93,19 +84,10 @@
         {
             get
             {
-                var toRet = new ActionTestLoopDialog();
-
-                var availableBlocks = AbstractBlockDialog.MainBlocksManager.GetCheckerBlocksByType<TestBlock>();
-
-                toRet.Text = LanguageManaging.Eng("Definir Condição", "Define Condition");
-                toRet._blocks = new BindingList<CheckerBlock>(availableBlocks);
-
-                toRet._startingBlockIndex = availableBlocks.FindIndex(b => b.ID.Equals("istrue"));
-                toRet.CurrentBlock = toRet._blocks[toRet._startingBlockIndex];
-
-                toRet.refreshTextBox();
-
-                return toRet;
+                return createDialog(
+                    LanguageManaging.Eng("Definir Condição", "Define Condition"),
+                    AbstractBlockDialog.MainBlocksManager.GetCheckerBlocksByType<TestBlock>(),
+                    "istrue");
             }
         }
 
@@ -113,19 +95,10 @@
         {
             get
             {
-                var toRet = new ActionTestLoopDialog();
-
-                var availableBlocks = AbstractBlockDialog.MainBlocksManager.GetCheckerBlocksByType<LoopBlock>();
-
-                toRet.Text = LanguageManaging.Eng("Definir Fluxo", "Define Loop");
-                toRet._blocks = new BindingList<CheckerBlock>(availableBlocks);
-
-                toRet._startingBlockIndex = availableBlocks.FindIndex(b => b.ID.Equals("while"));
-                toRet.CurrentBlock = toRet._blocks[toRet._startingBlockIndex];
-
-                toRet.refreshTextBox();
-
-                return toRet;
+                return createDialog(
+                    LanguageManaging.Eng("Definir Fluxo", "Define Loop"),
+                    AbstractBlockDialog.MainBlocksManager.GetCheckerBlocksByType<LoopBlock>(),
+                    "while");
             }
         }
 
@@ -137,6 +110,25 @@
             InitializeComponent();
             // lose focus
             rtbContent.GotFocus += loseFocus;
+        }
+
+        private static ActionTestLoopDialog createDialog(string title, List<CheckerBlock> availableBlocks, string startingId)
+        {
+            var toRet = new ActionTestLoopDialog();
+
+            toRet.Text = title;
+            toRet._blocks = new BindingList<CheckerBlock>(availableBlocks);
+            // The block with this ID is selected first.
+            toRet.selectStartingBlock(availableBlocks.FindIndex(b => b.ID.Equals(startingId)));
+
+            return toRet;
+        }
+
+        private void selectStartingBlock(int index)
+        {
+            _startingBlockIndex = index;
+            CurrentBlock = _blocks[index];
+            refreshTextBox();
         }
 
         private void loseFocus(object sender, EventArgs e)
@@ -167,14 +159,14 @@
             var ogBlock = toRet._blocks.FirstOrDefault(b => b.ID.Equals(input.ID));
             if (ogBlock != null)
             {
-                toRet._startingBlockIndex = toRet._blocks.IndexOf(ogBlock);
+                int index = toRet._blocks.IndexOf(ogBlock);
                 // The result of `input.GetCopy()` replaces the list entry and becomes
                 // `CurrentBlock`, so the combo shows the edited block. If no ID matches, the
                 // factory's default block stays selected.
-                toRet.CurrentBlock = toRet._blocks[toRet._startingBlockIndex] = (CheckerBlock)input.GetCopy();
-            }
-
-            toRet.refreshTextBox();
+                toRet._blocks[index] = (CheckerBlock)input.GetCopy();
+                toRet.selectStartingBlock(index);
+            }
+
             return toRet;
         }
 
